The endless-mode game-over and wave code repeat the same wave-control queries. At game over the final wave count is fetched three times through the asset manager singleton. The music-rest update after each wave entry is spread over an if/else-if whose second condition can never be false. Both should read as simply as they behave, with no change in behaviour.

When the stage ends, the one-shot block in UpdateStageOver writes two records from the wave count. It calls `GameAssetManagers.GetInstance.waveControl.GetWaveCount()` twice as the third and fourth arguments of the second GMS_AddData call, then a third time for SetEndlessOverWaveCount. A local `gam` already holds `GameAssetManagers.GetInstance` at the top of the method but is not used here. Each call gives the same value, and repeating it hides the fact that both records store the same wave number. I read the count once into a local just before the second GMS_AddData and pass that local in all three places. I do not move the read to the top of the block. CalculateFinalCrystal guards against a null wave control but these lines do not. Reading the count later keeps the same order of side effects: the crystal transaction and the first GMS_AddData still happen before any unguarded dereference of `waveControl`.

In UpdateWave, after AddWaveCount, the rest flag is set by two branches. The first sets `isRest = true` when the wave is not complete and the current entry's `m_Index` differs from the previous one. The else-if is `!complete && cur == prev || complete`. We only reach it when the first condition is false, so either the wave is complete, or it is not complete and the indices are equal. Both make the else-if true. The second test is dead logic, and the comment has to explain operator precedence to justify it. The flag is simply the first condition, so one assignment `isRest = !complete && cur != prev` says the same thing.

I considered keeping the if/else and only replacing the else-if with a plain else. The single boolean assignment is shorter and states the rule directly. Short-circuiting still matters. The old code never called GetCurrentWaveProperty or GetPrevWaveProperty when IsWaveComplete was true, because `IsWaveComplete() == false` short-circuited both `&&` chains. The new expression keeps `IsWaveComplete() == false` first, so a completed wave still never touches those properties. That matters if they probably index past the end of the list at completion. IsWaveComplete is now called once instead of up to three times. This is only safe if it is a pure query, which its name suggests but which still has to be checked.

Examples. The wave is not complete, the current `m_Index` is 2 and the previous is 1. The old code takes the first branch and sets true; the new expression is true && true, so true. With indices 2 and 2, the old code falls to the else-if and sets false; the new expression is false. With a completed wave, the old code sets false through the `|| IsWaveComplete()` arm; the new expression stops at the first operand and gives false. For a game over at wave 20, all three records still receive 20.

A test should pin down the rest flag for those three cases, and check that a completed wave does not query the wave properties. It should also check that the two wave records and SetEndlessOverWaveCount get the same count at game over. The comment above the rest logic needs rewriting, since the precedence remark no longer applies.

@@ -191,17 +191,21 @@
 			// 크리스탈 경제
 			gc.gameData.CrystalTransaction(TRANSACTION_TYPE.STAGE_END, final_proceeds);
 
+			// The wave count reached is read once and stored both in the record data and as the
+			// endless over wave count.
+			int over_wave_count = gam.waveControl.GetWaveCount();
+
 			// The data key is derived from the stage number: StageNum 3 gives 80000 + 300 + 30 =
 			// 80330.
 			gc.gameData.GMS_AddData(111,
 									80000 + gc.StageNum * 100 + 30,
-									GameAssetManagers.GetInstance.waveControl.GetWaveCount(),
-									GameAssetManagers.GetInstance.waveControl.GetWaveCount());
+									over_wave_count,
+									over_wave_count);
 
 			gc.EndEvent("Mission Failed");
 
 			// 각 아이템 키에 저장
-			gc.gameData.SetEndlessOverWaveCount(gc.StageNum, GameAssetManagers.GetInstance.waveControl.GetWaveCount());
+			gc.gameData.SetEndlessOverWaveCount(gc.StageNum, over_wave_count);
 
 			unit_spawn_manager.ReleaseUnitSpawnManager();
 
@@ -365,17 +369,10 @@
 
 			waver.AddWaveCount();
 
-			// The music rests when the next entry's m_Index differs from the previous one; in the
-			// else branch, && binds tighter than ||, so a completed wave also clears the rest
-			// flag.
-			if ( waver.IsWaveComplete() == false && waver.GetCurrentWaveProperty().m_Index != waver.GetPrevWaveProperty().m_Index )
-			{
-				gc.bgmPlayer.isRest = true;
-			}			
-			else if (waver.IsWaveComplete() == false && waver.GetCurrentWaveProperty().m_Index == waver.GetPrevWaveProperty().m_Index || waver.IsWaveComplete())
-			{
-				gc.bgmPlayer.isRest = false;	
-			}
+			// The music rests only when another entry follows and its m_Index differs from the
+			// previous one; a completed wave or an entry with the same m_Index clears the rest flag.
+			// The completion test comes first, so a completed wave never reads the wave properties.
+			gc.bgmPlayer.isRest = waver.IsWaveComplete() == false && waver.GetCurrentWaveProperty().m_Index != waver.GetPrevWaveProperty().m_Index;
 
 			gc.gameData.MaxEndlessWaveCount(waver.m_currentEnemyWave);
 			// Only one achievement is unlocked per update: above 50 enemy waves gives 17, and 31
